The music, wallpaper and settings tests say a lot about what should happen on the home page, but little about what should not. A song start or an applied wallpaper is only waited for, so surplus requests go unnoticed. Nothing shows that a gift's countdown stands still while no song plays, that the third song plays once unlocked, that wallpapers open and lock across different unlock values, or that a cancelled avatar alone leaves the player as they were. Please cover these cases and hold requests to exact numbers, keeping every present check.

These tests drive the home page and then look at three things: the dumped trees, the files left in the data folder, and the requests that reached the Stand. The tree side is fairly strict. The request side is uneven. After the first music run there is a wait for PlayMusicQ with the number 2, and its comment says there are two, one for each song started. Nothing there checks that there are only two.

That matters because the last tree of that run has "Rainy Day" in the centre under a Lock. A locked song must not start, and one way it could go wrong is that the client shows the lock and still sends the request. With three PlayMusicQ on the Stand, the present wait for 2 is most likely satisfied, since a wait by its nature asks whether enough has arrived. The test would pass while its own comment is false.

The wallpaper test has the same gap. It waits for ChangeWallpaperQ after the slide and goes on to the reopened list. If a slide sent the request twice, that would not be seen. The gift and the locked wallpaper tests already do it properly: they wait and then compare the count with 1. So the right form exists, it is just written out by hand and left out in places.

I put that pair into one small helper, AssertSent, which takes the Stand, the request name and the number of times. For a number above zero it waits for that many and then compares the count exactly. For zero it skips the wait, because there is nothing to wait for, and only compares. With three PlayMusicQ and an expected 2, the comparison of 2 with 3 fails, which is the result I want.

The alternative is to add the missing Assert.Equal lines next to the waits. That is fewer lines today, but it keeps the request text written twice each time and makes the next omission just as easy. Changing what WaitFor itself accepts would be worse: it belongs to the Stand, other tests probably lean on it, and a wait that fails on surplus would mix two questions. I keep the plain wait for UnLoginQ, because I have no firm ground for saying that logging out and the end of the run together send exactly one.

The helper has a limit I accept. A surplus request that is still travelling when the count is read would be missed. In these tests the count is read after Start.Home has returned its output, so the script is over by then and the window is small. The existing counts of GetRewardQ and SetHeadQ already rely on the same thing.

Exact counts only catch mistakes in the situations that are played, so new situations are needed too. The first is the unlock value for songs. "Rainy Day" is only ever asserted as locked, so a client that kept the third song locked forever would pass. Under 6, binary 110, bits 1 and 2 are set; under 14, binary 1110, bit 3 is set as well. The new test replies with 14, brings that song to the centre with two shifts, and expects Pause before the click and Play after it. It also expects a single cover in the Play state and one PlayMusicQ.

The second is the gift. The existing test asserts that the countdown reaches "00:00" and that the gift is claimed, which proves it runs down when the song plays. It does not prove that playing is the reason. A countdown that simply ran from the moment the song came to the centre would look the same. The new test brings "Night Drive" to the centre, never clicks a cover, and reads the tree before and after a wait of 2.5 seconds. Both must show "00:02" followed by WaveAnim, and there must be no PlayMusicQ at all.

I use one pattern for both trees on purpose. If the countdown ran without a song, the first tree would match and the second would show "00:00" with the gift button, so the failure points straight at the time that passed. The reply keeps the play record of 100 for song 1, so the case also says that another song's time does not count towards this one.

The third is the wallpaper list. The locked test expects two sliders and is tied to one unlock value and one answer. I add a theory over three values: 2 gives one slider and two locks, 6 gives two and one, 14 gives three and none. Each row also expects three items, so a missing wallpaper cannot pass as an unlocked one. For the locks I count a Lock whose text carries a level, which keeps any other node with a similar name out of the number.

I leave out a value that locks "Waves". The levels asserted for the other two are Lv2 and Lv5, but nothing says which level the first one would show, or whether it is ever locked. Guessing at that would pin a rule no one has stated. A value of 2 is the lowest one I can rest on without inventing anything.

The fourth is the avatar. The settings test expects exactly one SetHeadQ after a run in which one pick is cancelled and another confirmed. That number cannot tell which of the two sent it: if cancelling sent the request and confirming did not, the count would still be 1. A run that only cancels settles the question. It expects the page with its four heads to open, to be gone after the cancel, and the settings to still show the player's name and ID.

For the count of zero there, timing needs more care than elsewhere, because an early look always finds nothing. I end that run by quitting to the login and wait for UnLoginQ before comparing. If requests arrive in the order they are sent, which is probably so on one connection, a mistaken SetHeadQ would already be there. That the cancel button closes the whole page, rather than only the pick, is my reading of the flow and still has to be checked against the running game.

Each of the new tests also checks that the output holds no "[Exception]", as the music and wallpaper ones already do. No check that exists today becomes weaker: where a wait and a count stood together, the helper does both, and where only a wait stood for PlayMusicQ or ChangeWallpaperQ, the count comes on top. Only tests change here, so the game and the messages it sends behave as before.

@@ -28,6 +28,17 @@
         /// </summary>
         static int Count(string text, string what) => Regex.Matches(text, Regex.Escape(what)).Count;
 
+        /// <summary>
+        /// Waits until the request has reached the Stand this many times, then checks that it did
+        /// not come more often. Zero times has nothing to wait for and is only checked.
+        /// </summary>
+        static void AssertSent(Stand stand, string request, int times) {
+            if (times > 0) {
+                stand.WaitFor("<- " + request, times);
+            }
+            Assert.Equal(times, stand.Count("<- " + request));
+        }
+
         [Fact]
         public void TheCenteredSongPlaysIsRememberedForTheNextStartAndStops() {
             using var stand = new Stand();
@@ -45,8 +56,8 @@
             Assert.Equal(1, Count(trees[1], " Play\n"));
             Assert.Matches("MusicCoverItem\\s+Lock\\s+(\\S+\\s+){2}MusicName \"Rainy Day\"", trees[2]);
             Assert.DoesNotContain("[Exception]", output);
-            // Two PlayMusicQ, one for each song started.
-            stand.WaitFor("<- PlayMusicQ", 2);
+            // Two PlayMusicQ, one for each song started; the click on the locked cover adds none.
+            AssertSent(stand, "PlayMusicQ", 2);
             // The saved file names the song that was playing at quit.
             Assert.Contains("\"AssetName\":\"music_night\"", File.ReadAllText(Path.Combine(data, "LastPlayMusic.json")));
 
@@ -65,6 +76,21 @@
         }
 
         [Fact]
+        public void TheThirdSongPlaysOnceItsBitIsSet() {
+            using var stand = new Stand();
+            // Unlocks 14 sets bits 1 to 3; under 6 "Rainy Day" is the locked one.
+            stand.Servers.Reply(nameof(GetMusicInfoP), "{\"Unlocks\": 14}");
+            var output = Start.Home(stand, Start.NewData(), "rainy", OpenMusic,
+                "click LeftButton", "wait 0.5", "click LeftButton", "wait 0.5", "tree", CenterCover, "wait 0.5", "tree", "quit");
+            var trees = Trees(output);
+            Assert.Matches("MusicCoverItem\\s+Pause\\s+(\\S+\\s+){2}MusicName \"Rainy Day\"", trees[0]);
+            Assert.Matches("MusicCoverItem\\s+Play\\s+(\\S+\\s+){2}MusicName \"Rainy Day\"", trees[1]);
+            Assert.Equal(1, Count(trees[1], " Play\n"));
+            Assert.DoesNotContain("[Exception]", output);
+            AssertSent(stand, "PlayMusicQ", 1);
+        }
+
+        [Fact]
         public void TheGiftCountsDownWhileItsSongPlaysAndIsClaimedOnlyFromItsButton() {
             using var stand = new Stand();
             stand.Servers.Reply(nameof(GetMusicInfoP), "{\"Unlocks\": 6, \"PlayRecords\": [{\"MusicId\": 1, \"Time\": 100}]}");
@@ -77,10 +103,24 @@
             Assert.Matches("GiftCoolDown \"00:00\"\\s+GiftButton", trees[2]);
             Assert.Contains("GiftName \"Honey Cake\"", trees[3]);
             Assert.DoesNotContain("GiftButton", trees[4]);
-            stand.WaitFor("<- GetRewardQ");
             // One GetRewardQ for the whole run of clicks, and the gift button is gone from the
             // last tree once claimed.
-            Assert.Equal(1, stand.Count("<- GetRewardQ"));
+            AssertSent(stand, "GetRewardQ", 1);
+        }
+
+        [Fact]
+        public void TheGiftStandsStillWhileNoSongPlays() {
+            using var stand = new Stand();
+            stand.Servers.Reply(nameof(GetMusicInfoP), "{\"Unlocks\": 6, \"PlayRecords\": [{\"MusicId\": 1, \"Time\": 100}]}");
+            // The wait is long enough to run the countdown out, but no cover is ever clicked.
+            var output = Start.Home(stand, Start.NewData(), "still", OpenMusic,
+                "click LeftButton", "wait 0.5", "tree", "wait 2.5", "tree", "quit");
+            var trees = Trees(output);
+            const string waiting = "MusicName \"Night Drive\"\\s+LockText\\s+GiftCoolDown \"00:02\"\\s+WaveAnim";
+            Assert.Matches(waiting, trees[0]);
+            Assert.Matches(waiting, trees[1]);
+            Assert.DoesNotContain("[Exception]", output);
+            AssertSent(stand, "PlayMusicQ", 0);
         }
 
         [Fact]
@@ -93,7 +133,8 @@
                 "drag WallpaperItem[1]/Slider/Handle WallpaperItem[1]/Slider/Use", "wait 0.5", "key Escape", OpenWallpaper, "tree");
             var trees = Trees(output);
             Assert.Matches("EffectText \"Waves\"(\\s+\\S+)+\\s+EffectText \"Falling leaves\"(\\s+\\S+)+\\s+Lock \".*Lv5", trees[0]);
-            stand.WaitFor("<- ChangeWallpaperQ");
+            // One slide, one request; reopening the list applies nothing again.
+            AssertSent(stand, "ChangeWallpaperQ", 1);
             Assert.DoesNotContain("[Exception]", output);
             // Reopening must not append the items a second time: three in all.
             Assert.Equal(3, Count(trees[1], "WallpaperItem"));
@@ -115,8 +156,23 @@
             Assert.Equal(2, Count(trees[0], "Slider"));
             // The Locked answer is shown in a message box.
             Assert.Contains("MessageBox", trees[1]);
-            stand.WaitFor("<- ChangeWallpaperQ");
-            Assert.Equal(1, stand.Count("<- ChangeWallpaperQ"));
+            AssertSent(stand, "ChangeWallpaperQ", 1);
+        }
+
+        // Bits 1 to 3 stand for the three wallpapers: 2 sets the first, 6 the first two, 14 all.
+        [Theory]
+        [InlineData(2, 1, 2)]
+        [InlineData(6, 2, 1)]
+        [InlineData(14, 3, 0)]
+        public void EachWallpaperHasEitherASliderOrALock(int unlocks, int sliders, int locks) {
+            using var stand = new Stand();
+            stand.Servers.Reply(nameof(GetWallpaperInfoP), "{\"WallpaperId\": 0, \"Unlocks\": " + unlocks + "}");
+            var output = Start.Home(stand, Start.NewData(), "bits", OpenWallpaper, "tree");
+            var tree = Trees(output)[0];
+            Assert.Equal(3, Count(tree, "WallpaperItem"));
+            Assert.Equal(sliders, Count(tree, "Slider"));
+            Assert.Equal(locks, Regex.Matches(tree, "Lock \".*Lv\\d").Count);
+            Assert.DoesNotContain("[Exception]", output);
         }
 
         [Fact]
@@ -135,7 +191,22 @@
             // Quitting removes the settings and returns to the login, sending UnLoginQ.
             Assert.DoesNotContain("SetManager", trees[3]);
             stand.WaitFor("<- UnLoginQ");
-            Assert.Equal(1, stand.Count("<- SetHeadQ"));
+            AssertSent(stand, "SetHeadQ", 1);
+        }
+
+        [Fact]
+        public void CancellingAnAvatarClosesItsPageAndSendsNothing() {
+            using var stand = new Stand();
+            var output = Start.Home(stand, Start.NewData(), "cancel", OpenSettings,
+                "click SetHead", "tree", "click HeadItem[1]", "click CancelBt", "wait 0.5", "tree", "click QuitBt", "wait 2");
+            var trees = Trees(output);
+            Assert.Equal(4, Count(trees[0], "HeadItem"));
+            Assert.DoesNotContain("HeadPage", trees[1]);
+            Assert.Matches("NameInput \\[cancel\\]\\s+IDText \"\\d+\"", trees[1]);
+            Assert.DoesNotContain("[Exception]", output);
+            // The logout comes after the cancel, so a SetHeadQ sent by mistake is in by then.
+            stand.WaitFor("<- UnLoginQ");
+            AssertSent(stand, "SetHeadQ", 0);
         }
     }
 }
